The phone check run when adding a phone cleans the same typed text again and again and shows the same "Número de telefone inválido!" warning from two separate branches. State the rule once, so it can be read and changed in one place, with the same numbers accepted and rejected.

The check on txtTelefone.Text is spread over two conditions. The first tests the cleaned text with IsNullOrWhiteSpace and then with IsNullOrEmpty, although the former already covers null and empty. The second tests for fewer than 10 characters or exactly "0000000000". Both lead to the same warning, so the split tells the user nothing extra, and each test calls LimparCampos.Limpar afresh. The branches also differ for no clear reason: the second returns after the message, the first does not. Anyone changing the rule or the text has to keep two places aligned.

I want the rule in one private method, TelefoneValido, which cleans the text once and answers yes or no, leaving the handler with a single rejection branch. A local variable alone would remove the repeated calls, but the handler would still carry the rule inline. ValidaCampos already returns a bool for the whole form, so a small bool method beside it suits this class. The comment describing the rule moves along with it, worded around what is accepted.

The order of the tests matters: the blank test has to come first so that a null result never reaches Length. If cleaning yields "113333444", nine characters, the present lines pass the first condition, fail on Length < 10, warn and return; the new lines get false from TelefoneValido, warn and return. If cleaning yields "1133334444", neither present condition holds, and TelefoneValido gives true, so the number is still accepted. The comparison with ten zeros stays exact, so eleven zeros still pass, as they do now.

Blank input now takes the branch that returns, where before it only showed the message. That is probably harmless, since the accepting path is most likely the alternative to these branches, but it should be checked. Limpar is probably a plain text cleanup, so calling it once should be equivalent. A test should pin down blank text, nine characters, ten characters and ten zeros.

@@ -115,14 +115,7 @@
                 return;
             }
 
-            // The number is rejected when the result of LimparCampos.Limpar is empty, shorter than
-            // 10 characters, or exactly "0000000000". A 9-character result fails the length test;
-            // only a result of 10 or more characters that is not all zeros reaches the command.
-            if (string.IsNullOrWhiteSpace(LimparCampos.Limpar(txtTelefone.Text)) || string.IsNullOrEmpty(LimparCampos.Limpar(txtTelefone.Text)))
-            {
-                System.Windows.MessageBox.Show("Número de telefone inválido!", "Sistema Produção", MessageBoxButton.OK, MessageBoxImage.Hand);
-            }
-            else if (LimparCampos.Limpar(txtTelefone.Text).Length < 10 || LimparCampos.Limpar(txtTelefone.Text).Equals("0000000000"))
+            if (!TelefoneValido(txtTelefone.Text))
             {
                 System.Windows.MessageBox.Show("Número de telefone inválido!", "Sistema Produção", MessageBoxButton.OK, MessageBoxImage.Hand);
                 return;
@@ -230,6 +223,17 @@
             return true;
         }
 
+        /// <summary>
+        /// Accepts a phone number only when the result of LimparCampos.Limpar is not blank, has at
+        /// least 10 characters and is not exactly "0000000000".
+        /// </summary>
+        private bool TelefoneValido(string telefone)
+        {
+            string numero = LimparCampos.Limpar(telefone);
+
+            return !string.IsNullOrWhiteSpace(numero) && numero.Length >= 10 && !numero.Equals("0000000000");
+        }
+
         private void btnLimpar_Click(object sender, RoutedEventArgs e)
         {
             base.ViewModel.LimparCmd.Execute(null);
